The castle tower detail popup can show or do things that belong to a stage or a showing that is already over. A badge sprite that finishes loading late replaces the badge of the stage now selected, and until a sprite arrives the previous stage's badge stays under the new title. When no stage is selected, the old name and play count remain. The tutorial trigger also fires when the popup was closed within half a second. The popup should only reflect the current stage, leave the badge image blank while loading, and trigger the tutorial only for a showing that lasted.

The popup has two pieces of work that finish later than they start. One is the half-second delay in VisibleChanged that sets TutorialTrigger.ShowCastleTowerDetail, the other is the LoadSprite callback in StageChanged that fills ImgBadgeReward. Neither checks, when it finally runs, whether the situation that started it still holds. Both simply act, and that is the root of most of what I want to fix here.

Take the badge first. Suppose stage A has BadgeReward 5, stage B has BadgeReward 7, and each has two rewards in total. The player selects A and then B before the sprite for 5 is in. Under the present lines both callbacks call SetImage on the same image, so whichever finishes last wins. If 7 arrives first and 5 second, the popup shows B's BadgeTitle beside A's badge, and nothing in the callback puts that right.

Even when the loads finish in order there is a gap. Selecting B sets LbBadgeReward at once, while the sprite is only assigned inside the callback. Until that runs, the image probably still holds whatever A put there, so the new title stands next to the old badge. Dropping late sprites alone does not cure this, so the image has to be blank from the moment a new badge is requested until its own sprite lands.

The delay has the same shape. If the popup is shown at 0 seconds and hidden at 0.2, the present code still sets the trigger at 0.5, for a popup nobody is looking at. If it is shown again at 0.3, the trigger is set at 0.5 by the first showing and again at 0.8 by the second. With the new check the first case sets nothing, and the second sets it once, at 0.8, half a second into the showing that is really on screen.

The null branch of StageChanged is the third leftover, and it needs no timing at all. It hides ObjBadgeReward, sets the stamina alpha to 0 and empties TmpStamina, but it never touches LbName or LbPlayTimes. Going from a stage to null therefore leaves the old name and play count standing. I empty both labels there with the same SetText call and "{0}" format that the filled branch uses, so the whole popup agrees that nothing is selected.

For the trigger I considered a plain flag that says whether the popup is visible. It handles show then hide, but not show, hide, show within half a second: the flag is true again when the first delay ends, so the trigger would still come early and twice. A counter that goes up on every change of visibility, with its value captured by the delay, tells those showings apart. It has to go up on hiding too, which is why the increment sits ahead of the branch.

For the sprite I prefer to remember the stage itself rather than use a second counter. If the player goes from A to B and back to A, the first request for A is still a request for the right badge, and there is no reason to throw its sprite away. Comparing the captured stage with the one last handed to StageChanged accepts it, while a counter would refuse it and wait for the second load. The stage is stored at the top of the method, before anything is loaded, so a callback that happens to run immediately passes as well.

I keep the two checks separate on purpose. It is tempting to say that hiding the popup also invalidates a pending sprite, but hiding does not change the stage. If the popup is closed and reopened on the same stage, StageChanged probably does not run again, and a sprite dropped in between would leave the badge blank for good. So visibility governs only the trigger, and the stage governs only the sprite.

The badge logic deserves its own method now that it carries this extra state. Today the same condition is written twice in a row, once for SetActive and once for the if, and with the blanking and the check on arrival it would swamp StageChanged. The rule itself does not move: BadgeReward must be positive and the four lists together must hold more than one reward. Lists of 1, 0, 1 and 0 with BadgeReward 5 still show the block, and a single reward still hides it.

Blanking works through the enabled property of the Image rather than through a null sprite, since an Image without a sprite draws a plain rectangle. The callback turns it on again right after SetImage. That adds direct access to ImgBadgeReward in a late callback, and the popup could have been destroyed by then, so the callback also stops when the image is gone. If a load never calls back, the image stays blank, which I find better than a badge from another stage.

There is a small cost. If StageChanged runs again with the same stage object, the badge goes blank until its sprite is delivered once more. I accept that, because the sprite is probably served quickly the second time, and an exception for the same stage would add a case that protects very little. Clearing the Enemies and Rewards lists on hide stays exactly as it is.

Existing readers of the view should notice nothing while a stage is selected. A test already reads LbPlayTimes on a shown popup and expects "Played 0 times"; the line that formats that text is untouched, and the label is only emptied when the stage is null. The public fields keep their names and types, so whatever is assigned to them in the prefab still fits. The class comment and the one about null stages do need rewording, as both would otherwise describe the old behaviour.

A test should pin down the orderings rather than the plain path. Select A then B, deliver 7 and then 5, and expect the sprite for 7 to remain; before any delivery, expect the image to be disabled. Go to a null stage and expect both labels to be empty. For the trigger, hide at 0.2 seconds and expect no trigger at 0.5, then show, hide and show again and expect exactly one, counted from the last showing.

@@ -2,7 +2,8 @@
 	 * Fills the castle tower detail popup from the selected stage: its name, play count, an
 	 * optional badge reward and a stamina cost. It also spawns icon views for the Enemies and
 	 * Rewards lists and destroys them when they are removed. Showing the popup sets a tutorial
-	 * trigger after half a second, and hiding it clears both lists.
+	 * trigger after half a second unless it is hidden before that, and hiding it clears both
+	 * lists. A loaded badge sprite is only used while its stage is still the selected one.
 	 */
 	using DG.Tweening;
 	using System;
@@ -31,10 +32,23 @@
 		
 		public TMPro.TextMeshProUGUI TmpStamina;
 		
+		// Goes up with every change of visibility, so that a delayed call can tell whether the
+		// showing that started it is still the current one.
+		private int visibleChanges;
+		
+		// The stage last handed to StageChanged, or null when none is selected.
+		private UserTowerStage shownStage;
+		
 		public override void VisibleChanged(bool arg1) {
 			base.VisibleChanged(arg1);
+			visibleChanges++;
 			if (arg1) {
+				var showing = visibleChanges;
 				Runner.Delay(0.5f, () => {
+					// Hidden, or hidden and shown again, since the delay began.
+					if (showing != visibleChanges) {
+						return;
+					}
 					TutorialTriggers.Set(TutorialTrigger.ShowCastleTowerDetail);
 				});
 			} else {
@@ -44,33 +58,15 @@
 		}
 		
 		public override void StageChanged(UserTowerStage arg1) {
+			shownStage = arg1;
 			if (arg1 != null) {
 				// Reloads the detail view model before the labels are set. A null stage skips all
-				// of this and only hides the badge and stamina parts.
+				// of this, empties the name and play count and hides the badge and stamina parts.
 				ExecuteReloadTowerDetail();
 				SetText(LbName, arg1.Master.Name, "{0}");
 				SetText(LbPlayTimes, string.Format(Localize.Get("CastleTower_PlayTimes"), arg1.PlayedTimes), "{0}");
 				
-				var masterStage = arg1.Master;
-				// All four drop reward lists are pooled only to count them. The badge block shows
-				// when BadgeReward is positive and more than one reward exists in total. For
-				// example, lists of 1, 0, 1 and 0 rewards with BadgeReward 5 show it, while a
-				// single reward hides it.
-				var rewards = new List<MasterReward>();
-				rewards.AddRange(masterStage.DropRewards);
-				rewards.AddRange(masterStage.DropRewards2);
-				rewards.AddRange(masterStage.DropRewards3);
-				rewards.AddRange(masterStage.DropRewards4);
-				var rewardCount = rewards.Count;
-				SetActive(ObjBadgeReward, (arg1.Master.BadgeReward > 0) && (rewardCount > 1));
-				if ((arg1.Master.BadgeReward > 0) && (rewardCount > 1)) {
-					SetText(LbBadgeReward, arg1.Master.BadgeTitle, "{0}");
-					// The sprite is looked up by BadgeReward and assigned inside the callback
-					// rather than here.
-					AssetLoaderManager.Instance.LoadSprite(arg1.Master.BadgeReward, spr => {
-						SetImage(ImgBadgeReward, spr);
-					}, false);
-				}
+				ShowBadgeReward(arg1);
 				
 				// The cost is shown negated, so a RequireStamina of 5 displays -5. With no cost,
 				// the group is hidden through alpha 0 and its text is emptied, while it stays
@@ -83,9 +79,43 @@
 					Utilities.SetText(TmpStamina, string.Empty, "{0}");
 				}
 			} else {
+				SetText(LbName, string.Empty, "{0}");
+				SetText(LbPlayTimes, string.Empty, "{0}");
 				SetActive(ObjBadgeReward, false);
 				ObjStamina.alpha = 0f;
 				Utilities.SetText(TmpStamina, string.Empty, "{0}");
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides the badge block for the given stage. The image stays blank until the
+		/// sprite of that stage arrives, and a sprite that arrives for another stage is dropped.
+		/// </summary>
+		private void ShowBadgeReward(UserTowerStage stage) {
+			var masterStage = stage.Master;
+			// All four drop reward lists are pooled only to count them. The badge block shows
+			// when BadgeReward is positive and more than one reward exists in total. For
+			// example, lists of 1, 0, 1 and 0 rewards with BadgeReward 5 show it, while a
+			// single reward hides it.
+			var rewards = new List<MasterReward>();
+			rewards.AddRange(masterStage.DropRewards);
+			rewards.AddRange(masterStage.DropRewards2);
+			rewards.AddRange(masterStage.DropRewards3);
+			rewards.AddRange(masterStage.DropRewards4);
+			var hasBadge = (masterStage.BadgeReward > 0) && (rewards.Count > 1);
+			SetActive(ObjBadgeReward, hasBadge);
+			if (hasBadge) {
+				SetText(LbBadgeReward, masterStage.BadgeTitle, "{0}");
+				ImgBadgeReward.enabled = false;
+				// The sprite is looked up by BadgeReward and may arrive after the selection has
+				// moved on or the popup has been destroyed.
+				AssetLoaderManager.Instance.LoadSprite(masterStage.BadgeReward, spr => {
+					if ((shownStage != stage) || (ImgBadgeReward == null)) {
+						return;
+					}
+					SetImage(ImgBadgeReward, spr);
+					ImgBadgeReward.enabled = true;
+				}, false);
 			}
 		}
 
